When times.txt is converted, the caller of ExportTimes gets only a code. A result of 2004 does not say which line is malformed, and a line that is not 60 characters long is dropped while the result can still be 0, so a truncated record vanishes unnoticed. After each call, let callers read from the converter how many records were written (TimesRecordCount), how many apparent records were dropped for their length (TimesSkippedCount), and the number of the line that failed to parse (TimesFailedLine). Result codes, times.dat and what gets sent must stay the same.

ConvertTimesFile has one channel back to its caller, a short. It gives 2003 or 2000 when a file cannot be opened or created, 2004 when any field fails to parse, and 0 otherwise. ExportTimes passes a nonzero code straight on. With 2004 the caller knows that something in times.txt is wrong but not where, and someone has to search the text file by eye.

The quieter gap is the length test. Any line whose length is not 60 hits a bare continue, and nothing remembers that it happened. For a blank line that is right. For a record that has lost its last character it means that the record is absent from times.dat while the conversion can still finish with 0, and ExportTimes goes on to the transfer.

I do not want to turn wrong-length lines into an error, because files that convert today would stop converting. A new return code has the same drawback: ExportTimes treats every nonzero value as a reason not to send. So the extra information has to sit beside the code, and read-only properties on the converter do that without touching any signature. Callers elsewhere in the program already create a RecordConverter and keep it in a local variable, so they can read the properties once the call returns.

Three numbers cover the need: records written, lines dropped for their length, and the line that failed. I number lines from 1 and count every line read, including the ignored ones, so that the failing number matches what a text editor shows. Counting only the 60-character lines would be easier to confuse than to use.

The dropped count needs some care about what it includes. Full-length lines beginning with a space or a slash are ignored on purpose, so a short line beginning the same way is most likely a remark too, and an empty line is just spacing. Counting those would make nearly every tidy file look suspicious. I therefore count a wrong-length line only when it is not empty and its first character is neither a space nor a slash. The order of that test matters, since an empty line has no first character to look at.

For the failing line, many separate field parsers can give up, and repeating the bookkeeping in each of them would be noisy and easy to miss when a field is added. Instead I mark the current line as failing when its parsing begins and clear the mark just before the record is written. Any return between those two points leaves the right number behind. Clearing before the write, not after it, keeps a write problem from being blamed on a line that parsed properly. The record count goes up only once the write call has returned.

Stale values are the remaining risk, because one converter can be used for more than one call. ConvertTimesFile resets all three numbers on entry, ahead of opening the input, so a 2003 or 2000 result leaves zeros. With feature 764 enabled, however, ExportTimes skips the conversion and sends the times.dat that is already there. The numbers would then describe some earlier run, so that branch has to reset them as well. Zeros are honest there, since nothing was converted in that call.

Take a times.txt with four lines: a valid 60-character record, a record cut to 59 characters that starts with a digit, a short line starting with a slash, and a 60-character record starting with a digit whose first field contains a letter. Today the call returns 2004 and nothing more. With the new properties it still returns 2004, and the caller reads 1 record written, 1 line skipped and line 4 as the failing one. If the fourth line is valid instead, the conversion returns 0 as it does now, but the numbers become 2, 1 and 0, and the 1 is the only sign that a record is missing.

Tests should pin both of those files, plus an empty line and a short line starting with a space, neither of which may raise the skipped count. A second conversion of a clean file on the same converter should show no trace of the first. A call with feature 764 enabled should read zeros even after a failed one. It is also worth comparing times.dat byte for byte on a valid file, since its 23-byte records must not move.

The setters stay private so that no caller can disturb the numbers. The class is internal, so the properties are reachable only within the assembly, and passing them on to outside users would be a separate decision. The comments on both methods should mention the numbers, because a caller who sees only the return code has no other hint that they exist.

@@ -17,10 +17,39 @@
     internal partial class RecordConverter : DateCodec
     {
         /// <summary>
+        /// Number of records the last times.txt conversion wrote to times.dat, including those
+        /// written before a line that failed.
+        /// </summary>
+        public int TimesRecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of lines the last times.txt conversion dropped because they were not 60
+        /// characters long. Empty lines and lines that begin with a space or '/' do not count.
+        /// </summary>
+        public int TimesSkippedCount { get; private set; }
+
+        /// <summary>
+        /// Number, counted from 1 over all lines of times.txt, of the line that failed to parse in
+        /// the last conversion, or 0 if none did.
+        /// </summary>
+        public int TimesFailedLine { get; private set; }
+
+        /// <summary>
+        /// Sets the three Times numbers back to 0.
+        /// </summary>
+        private void ResetTimesCounts()
+        {
+            TimesRecordCount = 0;
+            TimesSkippedCount = 0;
+            TimesFailedLine = 0;
+        }
+
+        /// <summary>
         /// Reads d + "times.txt" and writes d + "times.dat"; d is joined to the names directly, so
         /// it must carry its own trailing separator. Returns 2003 if the input cannot be opened,
         /// 2000 if the output cannot be created, and 2004 after ReleaseResources when any field
-        /// fails to parse. Otherwise it closes all four streams and returns 0.
+        /// fails to parse. Otherwise it closes all four streams and returns 0. TimesRecordCount,
+        /// TimesSkippedCount and TimesFailedLine are reset on entry and describe this run.
         /// </summary>
         private short ConvertTimesFile(string d)
         {
@@ -37,6 +66,11 @@
 
             short ret;
 
+            // Counts every line read, ignored ones too, so it matches an editor's numbering.
+            int lineNumber = 0;
+
+            ResetTimesCounts();
+
             // One scratch buffer serves every record; each line rewrites all 23 bytes that are
             // written, so no bytes carry over from the previous line.
             b_array = new byte[100];
@@ -74,14 +108,23 @@
                 {
                     transaction = ((StreamReader)fgD9CiokaA).ReadLine();
                     if (transaction == null) break;
+                    lineNumber++;
                     // Lines of any other length, blank lines included, are skipped without error.
-                    if (transaction.Length != 60) continue;
+                    // Those that look like a record are counted, since one may have been lost.
+                    if (transaction.Length != 60)
+                    {
+                        if (transaction.Length > 0 && transaction[0] != ' ' && transaction[0] != '/')
+                            TimesSkippedCount++;
+                        continue;
+                    }
 
                     y = 0;
 
                     // Full-length lines that begin with a space or '/' are also ignored.
                     if (transaction[0] != ' ' && transaction[0] != '/')
                     {
+                        // Stays set if any field below fails and returns; cleared before the write.
+                        TimesFailedLine = lineNumber;
 
                         try
                         {
@@ -309,7 +352,10 @@
                             return ret;
                         }
 
+                        // Every field has parsed, so this line is not a failing one.
+                        TimesFailedLine = 0;
                         ((BinaryWriter)writer).Write(b_array, 0, 23);
+                        TimesRecordCount++;
                         // The record written above is 5+2+2+1+1+2+2+2+2+1+1+1+1 = 23 bytes.
                         y = 0;
                     }
@@ -339,7 +385,8 @@
         /// <summary>
         /// Sends m + "times.dat" through TransferBlock with 29, the path literal, "times" and
         /// "dat". When feature 764 is enabled, no conversion happens and whatever times.dat already
-        /// exists under m is sent unchanged.
+        /// exists under m is sent unchanged. Afterwards TimesRecordCount, TimesSkippedCount and
+        /// TimesFailedLine describe the conversion; they are all 0 when none happened.
         /// </summary>
         public short ExportTimes(LINK_PARAMS_TYPE d, string m)
         {
@@ -363,6 +410,11 @@
                 // attempted.
                 if (ret != 0)
                     return ret;
+            }
+            else
+            {
+                // Nothing is converted, so numbers from an earlier call must not remain.
+                ResetTimesCounts();
             }
 
             filenameTickets = "";
